The health and authentication test is named as if every endpoint except health and Swagger needs the key, but it only checks the recorder lookup. If the resolver, Panopto, timetable or Pearl endpoints ever became reachable without a key, nothing would fail. Every endpoint group should be shown to refuse both a missing and a wrong key, including a Pearl control call.

The test Health_is_open_swagger_is_served_and_everything_else_needs_the_key confirms that /health and the Swagger document answer without a key. It then sends one GET to /api/record-now/recorder/{B202} with no key and one with "not-the-key". Both must be 401, and the wrong one must carry the detail "API key is invalid.". That pins down the key check for one route only. The class also exercises the resolver, Panopto availability and probe, timetable events, and Pearl status and control. Each of them is only ever called with the valid key. A controller or route group that lost its protection would pass every test here, because no test calls it without a key.

I want a Theory whose rows give an HTTP method and a path, one or more from each endpoint group. It should use the same two clients, one with no key and one with a wrong key, that the existing test builds. Each row must answer 401 for both the missing and the wrong key, and the wrong key must give the same "API key is invalid." detail. I could add these paths to the existing Fact, but one Fact with a loop stops at the first failure and hides which route broke. InlineData rows name the failing path in the test output, which is how the resolver and availability tests in this class are already written. I keep the recorder check in the Fact unchanged and only sharpen its comment so it no longer reads as the whole story.

A GET-only list would miss the Pearl control calls, which are POSTs and change state. So the rows carry the method as a string, and the request is built as an HttpRequestMessage with new HttpMethod(method). A request message can be sent only once, so I build a fresh one for each of the two clients. Sending the pause to evt-b202-1 without a valid key must not touch the StandIns state that Pearl_calls_pass_through_the_gateway depends on. If the key check holds, the request never reaches the gateway. If it breaks, this row fails, and so probably does the Pearl test, which is acceptable because the failure is real. The availability row concatenates the B202 constant into its path. This compiles as an attribute argument because B202 is already used directly in InlineData, so it is probably a const string.

Take the availability row as an example. Today, /api/panopto/availability?recorderId= followed by B202 is only ever requested with the valid key, and the answer is "OK". Under the new row, the same URL with no key must give 401. With "not-the-key" it must give 401 and the detail "API key is invalid.". Likewise, POST /api/pearl/pearl-b202/events/evt-b202-1/pause gives 200 or 502 with the key, depending on the event's state. Without a valid key it must give 401 whatever that state is.

Nothing outside the test class changes. The shared fixture, the Client and Json helpers and the existing assertions stay as they are, and no check is loosened.

@@ -89,7 +89,30 @@
 
         var missing = await Client(fixture.Api, key: null).GetAsync($"/api/record-now/recorder/{B202}");
         var wrong = await Client(fixture.Api, key: "not-the-key").GetAsync($"/api/record-now/recorder/{B202}");
-        // A missing key and a wrong key are both 401.
+        // A missing key and a wrong key are both 401 on the recorder lookup; the other endpoint
+        // groups are checked by the theory below.
+        Assert.Equal((HttpStatusCode.Unauthorized, HttpStatusCode.Unauthorized), (missing.StatusCode, wrong.StatusCode));
+        Assert.Equal("API key is invalid.", (await Json(wrong)).GetProperty("detail").GetString());
+    }
+
+    /// <summary>
+    /// Rows give the method and path of a keyed endpoint from each group the API serves, including
+    /// a Pearl control call.
+    /// </summary>
+    [Theory]
+    [InlineData("GET", "/api/record-now/resolver?sourceIp=127.0.0.1&enforce=true")]
+    [InlineData("GET", "/api/panopto/availability?recorderId=" + B202)]
+    [InlineData("GET", "/api/panopto/probe")]
+    [InlineData("GET", "/api/timetable/events?roomCode=B202")]
+    [InlineData("GET", "/api/pearl/pearl-b202/status")]
+    [InlineData("POST", "/api/pearl/pearl-b202/events/evt-b202-1/pause")]
+    public async Task Every_endpoint_group_refuses_a_missing_or_wrong_key(string method, string path)
+    {
+        // A request message can be sent only once, so each client gets its own. A refused pause
+        // never reaches the gateway, so the Pearl state shared with the class is left alone.
+        var missing = await Client(fixture.Api, key: null).SendAsync(new HttpRequestMessage(new HttpMethod(method), path));
+        var wrong = await Client(fixture.Api, key: "not-the-key").SendAsync(new HttpRequestMessage(new HttpMethod(method), path));
+
         Assert.Equal((HttpStatusCode.Unauthorized, HttpStatusCode.Unauthorized), (missing.StatusCode, wrong.StatusCode));
         Assert.Equal("API key is invalid.", (await Json(wrong)).GetProperty("detail").GetString());
     }
